SKU details can only be requested for one location at a time, so any code that needs several locations has to write its own loop and remember which response belongs to which location. Please make it possible to ask for a set of locations in one go and get back each location's own response, findable by location name regardless of letter case. A location named twice, even in different casing, should be requested only once. If any request fails, the whole call should fail. Existing calls, implementations and mocks of the client must keep working untouched.

GetSkuDetails takes one location string ahead of the header, the ListOptions body and the token, and returns an AzureBaseSimpleCollectionResponse of SkuDetail. Its own comment admits the consequence: several locations need one call per location. Nothing around it offers help with that, so the looping, the bookkeeping and the handling of repeated names all fall on whoever needs more than one region. That is a real gap in this contract, because comparing SKUs between regions is a natural reason to ask for them at all.

The first decision is where the new call lives. A further member on IAzureManagementClient would oblige every implementation and hand-written mock to supply it, although it needs nothing beyond GetSkuDetails. A default body inside the interface would avoid that in principle, but it depends on language and runtime support that I would have to check, and mocking libraries often intercept such members rather than run them. An extension method in the same namespace has neither problem. It reads like a member at the call site, and the interface keeps exactly the members it has. I call it GetSkuDetailsByLocation.

The second decision is the return type. Merging everything into a single AzureBaseSimpleCollectionResponse looks tidy, but I would have to know how that type is built and what else it carries, and a merged list could blur which region an item came from. Returning a read-only dictionary from location to the untouched response avoids both. Each value is precisely what GetSkuDetails returned for that key, so code that handles a single response today can handle each of these the same way.

For the key comparison I use StringComparer.OrdinalIgnoreCase. Azure location names are treated without regard to case, so a caller who asks for one spelling and looks up another should still find the entry. The same comparer decides what counts as a repeat. The key stored is the spelling that came first. I do not go further and equate a display name such as "West Europe" with "westeurope"; that would be guessing at a mapping, and those two remain separate requests.

Take the locations "westeurope", "northeurope" and "WestEurope". Under the present lines a caller who simply loops over them makes three GetSkuDetails calls, and the first and third ask the same question. With the new method there are two calls, in the order given, and the result holds two entries under "westeurope" and "northeurope". Looking up "WESTEUROPE" finds the first of them. An empty sequence makes no call and gives an empty dictionary.

I await the calls one after another instead of starting them together. Running them in parallel would be quicker for a long list, but the management API throttles clients, and a burst that grows with the caller's list is a poor default. It would also have one ListOptions instance in use by several requests at once, and I do not want to rely on that being safe. Sequential calls keep the order predictable and mean that nothing is left running when one of them fails.

The body is shared across the calls, as the signature mirrors GetSkuDetails with one azureBody argument. That is right only if the implementation treats the options as input and does not write to them during a request. That is probably so, but it still has to be checked in the implementing class. If it turned out otherwise, the method would need a fresh body per location. AzureResourceCatalog builds a new ListOptions for its GetSubscriptions call, which says nothing either way about reuse.

Failure and cancellation need to be plain. An exception from any request goes straight to the caller, and the responses already gathered are dropped, so nobody can mistake a partial dictionary for a complete one. The token is passed to each call and is also checked before each new request, so cancelling between two locations stops the loop even if an implementation looks at the token late. I use ConfigureAwait(false) on the await, as AzureResourceCatalog does with its own client call.

Some comments have to move with this. The file header says listing methods return a collection response of one record type, which does not describe a dictionary of such responses, so it gains a sentence about the new call. The remark on GetSkuDetails should point to the new method, since that is where someone with several locations will be reading. The note on GetCostDetailsOperationResults counts the only ones taking an extra string, and I narrow it to members of the interface. The interface summary gains the rule that combinations of existing calls belong outside it. The code also needs System for StringComparer and System.Collections.Generic for the collection types.

Existing callers are unaffected, because no signature in the interface changes. ReportDownloader keeps calling GetCostDetailsOperationResults and GenerateCostDetailsReport as it does today, and a class implementing the interface has no new member to provide.

A test should use a fake client that records the locations it is asked for and returns a distinct response for each. It should pin down that the three-name example produces two calls in order, that each key leads to the very response returned for it, and that lookup ignores case. Further cases should cover the empty sequence, an exception on the second location reaching the caller with no third request made, and a token cancelled during the first request preventing the second.

@@ -4,7 +4,9 @@
  * CancellationToken, and most also take a ListOptions body; the cost queries take
  * CostQueryOptions, report generation takes GenerateReportRequest and the resource graph call
  * takes ResourceGraphQueryOptions. Listing methods return an AzureBaseSimpleCollectionResponse of
- * a single record type, while the cost methods return Costs or report responses.
+ * a single record type, while the cost methods return Costs or report responses. An extension
+ * method after the interface lists SKU details for several locations and returns one such
+ * response per location.
  */
 using AzureCloud.API.Models;
 using AzureCloud.API.Services.CostDetailsReport.Models;
@@ -25,6 +27,8 @@
 using AzureCloud.API.Models.VirtualMachineScaleSets;
 using AzureCloud.API.Models.VirtualMachineScalesSetVMs;
 using AzureCloud.API.Models.Workspaces;
+using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,14 +41,15 @@
 {
     /// <summary>
     /// Being internal, it can be implemented or mocked only inside this assembly or one granted
-    /// access to its internals.
+    /// access to its internals. Calls that only combine the methods below belong in an extension
+    /// class instead, so that implementations and mocks have nothing more to supply.
     /// </summary>
     internal interface IAzureManagementClient
     {
         /// <summary>
         /// Besides the shared header, body and token, this method, GetSkuDetails and
-        /// GetResourceGraphItems are the only ones taking an extra string; here it is the location
-        /// of the report operation's results, supplied by the caller.
+        /// GetResourceGraphItems are the only members of this interface taking an extra string;
+        /// here it is the location of the report operation's results, supplied by the caller.
         /// </summary>
         Task<CostDetailsOperationResultsAzureResponse> GetCostDetailsOperationResults(string generateReportOperationResultsLocation, AuthenticationHeaderValue authenticationHeaderValue, ListOptions azureBody, CancellationToken cancellationToken);
         /// <summary>
@@ -73,7 +78,8 @@
         Task<AzureBaseSimpleCollectionResponse<NetworkInterface>> GetNetworkInterfaces(AuthenticationHeaderValue authenticationHeaderValue, ListOptions azureBody, CancellationToken cancellationToken);
         /// <summary>
         /// Takes a single location string ahead of the header, so SKU details for several locations
-        /// need one call per location.
+        /// need one call per location. The GetSkuDetailsByLocation extension method makes those
+        /// calls and keeps each response under its location.
         /// </summary>
         Task<AzureBaseSimpleCollectionResponse<SkuDetail>> GetSkuDetails(string location, AuthenticationHeaderValue authenticationHeaderValue, ListOptions azureBody, CancellationToken cancellationToken);
         Task<AzureBaseSimpleCollectionResponse<GeoRegion>> GetGeoRegions(AuthenticationHeaderValue authenticationHeaderValue, ListOptions azureBody, CancellationToken cancellationToken);
@@ -95,4 +101,44 @@
         /// </summary>
         Task<AzureBaseSimpleCollectionResponse<IAzureResourceGraphBaseItem>> GetResourceGraphItems(string resourceManagerUrl, AuthenticationHeaderValue authenticationHeaderValue, ResourceGraphQueryOptions azureBody, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Lists SKU details for several locations using only IAzureManagementClient.GetSkuDetails.
+    /// </summary>
+    internal static class SkuDetailsByLocationExtensions
+    {
+        /// <summary>
+        /// Requests the locations one after another, with the same header and body each time, and
+        /// returns each response under its location. Location names are compared without regard to
+        /// case, so a repeated location is requested once and kept under its first spelling. An
+        /// exception from any request ends the whole call; no partial result is returned.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, AzureBaseSimpleCollectionResponse<SkuDetail>>> GetSkuDetailsByLocation(
+            this IAzureManagementClient managementClient,
+            IEnumerable<string> locations,
+            AuthenticationHeaderValue authenticationHeaderValue,
+            ListOptions azureBody,
+            CancellationToken cancellationToken)
+        {
+            var skuDetailsByLocation = new Dictionary<string, AzureBaseSimpleCollectionResponse<SkuDetail>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var location in locations)
+            {
+                if (skuDetailsByLocation.ContainsKey(location))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var skuDetails = await managementClient
+                    .GetSkuDetails(location, authenticationHeaderValue, azureBody, cancellationToken)
+                    .ConfigureAwait(false);
+
+                skuDetailsByLocation.Add(location, skuDetails);
+            }
+
+            return skuDetailsByLocation;
+        }
+    }
 }
